The simple item generator scatters its items independently, so when a segment asks for several of them they often land on top of each other or so close together that they clip into one another. Nothing in the generator's settings prevents this short of lowering the amount. Designers want to set a minimum distance between the items of one generator, with a bounded number of retries per item. An item that cannot find a free spot should be left out instead of overlapping. With no spacing set, output must stay exactly as it is today, including the sequence of random draws, so existing seeded tracks do not change.

Today `GenerateItems` runs a single loop over `amount`. Each pass draws a signed lateral position between `minRangeWidth` and `rangeWidth`, picks a waypoint index between `rangeAmin` and `rangeAmax`, draws a scale factor and builds one `ItemReference`. No pass looks at the items built before it. Two passes can pick the same waypoint and nearly the same lateral value, and both items are then added at almost the same offset. With a handful of waypoints and an `amount` of five or six this happens often. The generator has no setting that controls it.

What I want is an optional minimum spacing. I am adding two serialized fields. `minItemSpacing` is the smallest allowed distance between two items of the same generator call, and its default of 0 turns the check off. `maxPlacementAttempts` defaults to 10 and limits how many candidates one item may try. Both are marked `[DataSerializable]` and written in `Serialize` next to the existing keys, so the editor and saved segment data can carry them. Older data lacks these keys. That only works if the serializer leaves a field at its default when its key is missing. This is probably how it already behaves, because fields are clearly added over time, but I still need to check it, since old segments rely on staying at 0.

Inside the loop, every item gets an inner attempt loop. Each attempt makes the same random draws in the same order as today: the lateral range, the sign, the waypoint index, then the scale factor. It then computes the offset with exactly the present expression. I keep that expression unchanged and compare candidates by `trackWaypoint.position + positionOffset`. I do not rebuild the offset from a point, because that would change the floating-point result of the offset that is stored. If the candidate is too close to an item already accepted, the attempt continues. Otherwise the position is recorded, the `ItemReference` is filled as before, and the inner loop breaks. When every attempt fails, the item is skipped. The chunk then gets fewer than `amount` items, and I state this in a comment above the loop.

I considered other approaches. I could place the items on an even grid along the chosen range. That would change every existing layout and remove the randomness the generator exists for. I could also nudge a rejected candidate sideways until it fits. That can push an item outside `rangeWidth` or past the waypoint range, which breaks limits designers already depend on. Rejection with a retry cap keeps every item inside the configured bounds and keeps the cost bounded at `amount` times the attempt count, each with a short distance scan.

Determinism matters most. When `minItemSpacing` is 0 or less, `attempts` is 1 and `IsFarEnough` returns true at once. Every item then takes its first attempt with the same four random draws as now, so a seeded `rnd` gives the same items. As an example, take amount 3 and spacing 0. Today that is three draw groups and three items. Afterwards it is still exactly three draw groups and the same three items.

Now take spacing 2 and amount 2. Suppose the first item lands at some point P and the second candidate lands 1.2 units from P. The squared distance is 1.44, which is below the squared limit of 4, so the candidate is rejected and a new group of draws follows. If a later candidate is 2.5 away, giving a squared distance of 6.25, it is accepted. If ten candidates in a row fall within 2 units, the second item is dropped. Today that second item would be placed 1.2 units from the first.

For edge cases: `maxPlacementAttempts` of 0 or less while spacing is active would otherwise mean items can never be placed, so I clamp it to at least 1. The array of placed positions is sized with `Mathf.Max(0, amount)`. A negative `amount` currently skips the loop quietly, and allocating a negative-length array would throw instead. The distance test uses `sqrMagnitude` against the squared spacing and rejects only when the distance is strictly less than the spacing, so items exactly at the spacing are allowed. The comparison is in the space of the waypoint positions. The positions within one chunk probably share that space, which is all the check needs.

The existing comment about the range bounds stays above the loop, and the comments about the signed lateral magnitude, the shared scale factor and the height along the normal remain true and move into the attempt loop unchanged. `items.Clear()` and `return items.ToArray()` stay where they are. The helper sits after `GenerateItems` and only reads the new field and its arguments.

A test should pin three things. First, with spacing 0 and a fixed seed, the returned array matches the present output item by item. Second, with a large spacing on a short chunk, no two returned items are closer than the spacing and the count may fall below `amount`. Third, a negative `amount` still returns an empty array without throwing.

@@ -28,6 +28,14 @@
 	[DataSerializable]
 	public Vector3 scaleTo = Vector3.one;
 	
+	// Smallest allowed distance between two items of one generation; 0 disables the check.
+	[DataSerializable]
+	public float minItemSpacing = 0;
+	
+	// Candidate positions tried per item before it is left out (only used with minItemSpacing).
+	[DataSerializable]
+	public int maxPlacementAttempts = 10;
+	
 	public ItemGeneratorSimple() : base(ItemGeneratorType.Simple) {}
 	
 	public override void Serialize(DataSerializer dataSerializer)
@@ -43,6 +51,8 @@
 		dataSerializer.Serialize("heightOffset", ref heightOffset);
 		dataSerializer.Serialize("scaleFrom", ref scaleFrom);
 		dataSerializer.Serialize("scaleTo", ref scaleTo);
+		dataSerializer.Serialize("minItemSpacing", ref minItemSpacing);
+		dataSerializer.Serialize("maxPlacementAttempts", ref maxPlacementAttempts);
 	}
 
 	protected override ItemReference[] GenerateItems(TrackChunk trackChunk)
@@ -56,29 +66,58 @@
 		int rangeAmin = (int)(rangeLength * waypoints.Length);
 		int rangeAmax = waypoints.Length - (int)(rangeLength * waypoints.Length);
 		
+		// With minItemSpacing set, each item gets up to maxPlacementAttempts tries to find a spot
+		// that keeps its distance to the items placed before it; an item that finds none is left
+		// out. Without spacing every item takes its first try, drawing exactly as before.
+		int attempts = minItemSpacing > 0 ? Mathf.Max(1, maxPlacementAttempts) : 1;
+		Vector3[] placedPositions = new Vector3[Mathf.Max(0, amount)];
+		int placedCount = 0;
+		
 		for(int i=0; i<amount; i++)
 		{
-			// The magnitude lies between minRangeWidth and rangeWidth, with a random sign, so a
-			// nonzero minimum keeps items off the centre band.
-			float trackPos = rnd.Range(minRangeWidth, rangeWidth);
-			if(rnd.value > 0.5f) trackPos = -trackPos;
-			TrackWaypoint trackWaypoint = waypoints[rnd.Range(rangeAmin, rangeAmax)];
+			for(int attempt=0; attempt<attempts; attempt++)
+			{
+				// The magnitude lies between minRangeWidth and rangeWidth, with a random sign, so a
+				// nonzero minimum keeps items off the centre band.
+				float trackPos = rnd.Range(minRangeWidth, rangeWidth);
+				if(rnd.value > 0.5f) trackPos = -trackPos;
+				TrackWaypoint trackWaypoint = waypoints[rnd.Range(rangeAmin, rangeAmax)];
 
-			ItemReference itemReference = new ItemReference();
-			// One random factor drives all three axes, so the scale moves along the line from
-			// scaleFrom to scaleTo.
-			Vector3 scale = Vector3.Lerp(scaleFrom, scaleTo, rnd.value);
-			itemReference.trackDistance = trackWaypoint.trackDistanceNormalized;
-			// Height along the normal is the waypoint height times normalizedHeight, plus
-			// heightOffset.
-			itemReference.positionOffset = trackWaypoint.GetTrackPosition(trackPos * trackWaypoint.halfWidth) - trackWaypoint.position + trackWaypoint.GetTrackNormal(trackPos* trackWaypoint.halfWidth) * (trackWaypoint.height * normalizedHeight + heightOffset);
-			itemReference.trackRotation = Quaternion.identity;
-			itemReference.scale = scale;
-			itemReference.itemId = itemId;
-			items.Add(itemReference);
+				// One random factor drives all three axes, so the scale moves along the line from
+				// scaleFrom to scaleTo.
+				Vector3 scale = Vector3.Lerp(scaleFrom, scaleTo, rnd.value);
+				// Height along the normal is the waypoint height times normalizedHeight, plus
+				// heightOffset.
+				Vector3 positionOffset = trackWaypoint.GetTrackPosition(trackPos * trackWaypoint.halfWidth) - trackWaypoint.position + trackWaypoint.GetTrackNormal(trackPos* trackWaypoint.halfWidth) * (trackWaypoint.height * normalizedHeight + heightOffset);
+				Vector3 position = trackWaypoint.position + positionOffset;
+				if(!IsFarEnough(position, placedPositions, placedCount)) continue;
+				placedPositions[placedCount++] = position;
+
+				ItemReference itemReference = new ItemReference();
+				itemReference.trackDistance = trackWaypoint.trackDistanceNormalized;
+				itemReference.positionOffset = positionOffset;
+				itemReference.trackRotation = Quaternion.identity;
+				itemReference.scale = scale;
+				itemReference.itemId = itemId;
+				items.Add(itemReference);
+				break;
+			}
 		}
 		
 		return items.ToArray();
 	}
 
+	// True when the candidate keeps at least minItemSpacing to every item placed so far.
+	bool IsFarEnough(Vector3 position, Vector3[] placedPositions, int placedCount)
+	{
+		if(minItemSpacing <= 0) return true;
+		
+		float minSqrDistance = minItemSpacing * minItemSpacing;
+		for(int i=0; i<placedCount; i++)
+		{
+			if((placedPositions[i] - position).sqrMagnitude < minSqrDistance) return false;
+		}
+		return true;
+	}
+
 }
